On the page that shows one user's security matrix, each group row is only a run of green and red cells. To learn how far a user's rights in a group reach, an administrator must count the cells by eye, which is slow and error-prone once there are many domains. Please add an "Allowed" column next to the group name that shows how many domains are allowed out of the total, such as "2 / 3". It should be red when none are allowed, green when all are, and orange in between. The existing domain cells must look as they do now.

The matrix rows come from GetAllowedUserAccess, which reads a bool array indexed by group and domain and writes one entry per domain into the row's Access dictionary. Each entry is a coloured div, green when the right is allowed and red when it is not. Nothing in the row says how many of those entries are green. The information exists while the loop runs and is then thrown away, so the reader has to rebuild it by looking across the columns.

The other half is UserDetail, which builds the column settings: first a column on Group.InternalName, then one column per entry of userSecMatrix.Domains. Each domain column has a client template that looks up its own InternalName in Access. A new figure therefore needs two things that agree: an entry in every row and a column template that reads the same key.

I want the count to travel in Access like the domain cells. The obvious alternative is a proper integer property on AllowedUserAccesViewModel, which would be cleaner in the abstract. That class is defined elsewhere, though, and the grid already knows how to display an Access entry through a template. Using the same route keeps the whole feature inside the controller, and the page should pick the column up because UserDetail hands its columns over as a list.

A second alternative is to count in the browser, with a template that walks over Access and looks for green markup. That would tie the figure to the wording of a style attribute, and it would break the first time someone changes a colour. The server has the real booleans in arrayBoolUserSec, so I count there, with an integer that starts at zero for each group and rises whenever allow is true.

Sharing Access with the domains brings one real hazard. The keys there are domain names, which are data, and a fixed key such as AllowedCount could in principle match one of them. Access.Add would then be called twice with the same key, and a dictionary normally throws on that. Even if it did not, one of the two columns would show the wrong cell. I do not want a domain's name to be able to break the page.

So the key comes from a small helper, GetAllowedCountKey, which starts at AllowedCount and puts an underscore in front for as long as some domain has that InternalName. Both UserDetail and GetAllowedUserAccess call it with the matrix they have read. The two requests read the matrix separately, but with the same set of domains they arrive at the same key. If the domains change between the two reads, the existing domain columns already have the same mismatch until the page is reloaded.

Take a group with three domains, Sales, Stock and Reports, where the array row is true, false, true. Today Access holds three entries: green, red and green divs, all with empty content. With the change, those three entries are the same strings as before, and a fourth sits under AllowedCount: a div with the same height and width, an orange background and the text "2 / 3". If all three were true it would be green with "3 / 3", and with none it would be red with "0 / 3".

Now suppose a domain is itself called AllowedCount. Its cell stays under that name, and its column template still asks for that name. The helper sees the clash and returns _AllowedCount, so the summary is stored under the longer key and the summary column's template reads Access['_AllowedCount']. If that name were taken as well, it would go on to two underscores. The loop ends because a matrix has a finite number of domains.

Zero domains deserves a thought, because the existing comment already describes it: Group is assigned inside the domain loop, so such a row goes out with Group unset. I leave that as it is. The row now also carries "0 / 0", and since I test for an allowed count of zero before testing for equality with the total, that cell is red and not green. Showing green for a user with no rights at all would be misleading, so the order of those two tests matters.

The domain cells and the count cell share one builder, BuildMatrixCell, which takes a colour and a text. For domains I pass green or red and an empty string, which gives exactly the markup that the two literals hold today. I could leave the literals alone and write a third one for the count, but then three strings would have to keep the same height and width. One builder keeps the row even, and only numbers or an empty text go through it.

In the column settings I place the new column directly after the group name, ahead of the domains. With many domains the grid is likely to scroll sideways, and a summary at the far end would be hidden just when it is most useful. I set Filterable and Sortable to false on it, since its member is Access and its content is markup. An ordering or filter on that would not follow the number that the reader sees.

The heading is the plain word Allowed, written in the code. The domain headings next to it are raw InternalName values, so this part of the page does not go through translated labels at present. Asking the translation provider for a label that may not exist could put something odd in the header. A translated heading can follow when a label is available.

Callers should notice little beyond the new column. The parameters of GetAllowedUserAccess and its list of rows stay as they are, with one extra entry in each row's Access. The rendering tests create UsersController from the request services, and nothing here needs another constructor argument, so that keeps working. What I still have to check is whether any view loops over every entry of Access, because it would then meet the count too; the columns built here only look entries up by key.

Tests should pin the row content for a mixed group, a fully allowed one and one with nothing allowed, checking both text and colour, and should compare the domain entries with today's exact strings. One case should use a domain named AllowedCount and check that both entries survive and that the column template from UserDetail uses the same key as the row. A last case with zero domains should expect "0 / 0" in red. I also bring the comments on the keys, the column list and the row format up to date, since each of them would otherwise describe only the domains.

@@ -7,7 +7,8 @@
  * form, redirect to the details page, or return the notification list as the body for the grid's
  * AJAX calls. Licence checks gate every path that can add an active user. The security matrix
  * actions read one matrix from _securityService, and the column templates in UserDetail must use
- * the same keys that GetAllowedUserAccess writes into each row.
+ * the same keys that GetAllowedUserAccess writes into each row: the domain names, and for the
+ * allowed count the key that GetAllowedCountKey returns.
  */
 using RouteKeys = CalreVik.Contracts.Constants.RouteKeys;
 using System;
@@ -463,8 +464,8 @@
         public IActionResult UserDetail(int idUser)
         {
             // Builds the Kendo grid column definitions that the UserDetail view reads from
-            // ViewData["Columns"]: a group-name column, one column per security domain, and an
-            // edit and destroy command column.
+            // ViewData["Columns"]: a group-name column, an allowed-count column, one column per
+            // security domain, and an edit and destroy command column.
             List<GridColumnSettings> userDetailGridSettings = new List<GridColumnSettings>();
             CalreVik.BLL.Core.Entities.Users.User user = _userService.GetById(idUser);
             if (user != null)
@@ -480,6 +481,22 @@
                     }
                     );
 
+
+                // The count stands next to the group name so that it stays in sight however many
+                // domain columns follow. Its cells hold ready-made markup, so sorting and
+                // filtering are switched off for it.
+                string allowedCountKey = GetAllowedCountKey(userSecMatrix);
+                userDetailGridSettings.Add(
+                    new GridColumnSettings()
+                    {
+                        Title = "Allowed",
+                        Member = "Access",
+                        ClientTemplate = $"#=Access['{allowedCountKey}']#",
+                        Encoded = true,
+                        Filterable = false,
+                        Sortable = false
+                    }
+                    );
 
                 // The domain columns follow the order of userSecMatrix.Domains, which is the same
                 // order GetAllowedUserAccess uses to fill each row.
@@ -535,10 +552,51 @@
         }
 
         /// <summary>
+        /// Returns the key under which a row keeps its allowed count among its domain cells. It
+        /// starts as "AllowedCount" and gets an underscore in front for as long as a domain of the
+        /// matrix has that InternalName, so the count never takes the place of a domain.
+        /// </summary>
+        private static string GetAllowedCountKey(UserSecurityMatrix userSecMatrix)
+        {
+            string key = "AllowedCount";
+            while (userSecMatrix.Domains.Any(d => d.InternalName == key))
+                key = "_" + key;
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the summary cell of one group, for example "2 / 3". It is red when no domain is
+        /// allowed, green when all are and orange in between. Zero is tested first, so a matrix
+        /// without domains gives a red "0 / 0".
+        /// </summary>
+        private static string BuildAllowedCountCell(int allowedCount, int domainCount)
+        {
+            string colour;
+            if (allowedCount == 0)
+                colour = "red";
+            else if (allowedCount == domainCount)
+                colour = "green";
+            else
+                colour = "orange";
+
+            return BuildMatrixCell(colour, $"{allowedCount} / {domainCount}");
+        }
+
+        /// <summary>
+        /// Markup shared by every coloured cell of the matrix, so that the domain cells and the
+        /// allowed count keep the same size. The text is written as it is, without encoding.
+        /// </summary>
+        private static string BuildMatrixCell(string colour, string text)
+        {
+            return $"<div style='height:40px;width:100%;background-color:{colour}'>{text}</div>";
+        }
+
+        /// <summary>
         /// Turns the user's security matrix into one grid row per group. The bool array is indexed
         /// [group, domain] in the same order as Groups and Domains, and each cell becomes a green
-        /// div when allowed and a red one when not. Group is set inside the domain loop, so with
-        /// zero domains a row is added with Group unset.
+        /// div when allowed and a red one when not. Each row also carries the number of allowed
+        /// domains, under the key given by GetAllowedCountKey. Group is set inside the domain
+        /// loop, so with zero domains a row is added with Group unset.
         /// </summary>
         private List<AllowedUserAccesViewModel> GetAllowedUserAccess(int idUser)
         {
@@ -546,21 +604,27 @@
             CalreVik.BLL.Core.Entities.Users.User user = _userService.GetById(idUser);
             UserSecurityMatrix userSecMatrix= _securityService.GetMatrixForUser(user,null,null);
             var arrayBoolUserSec = userSecMatrix.GetAllowedRightsAsBoolArray();
+            string allowedCountKey = GetAllowedCountKey(userSecMatrix);
             for (int i = 0; i < userSecMatrix.Groups.Count; i++)
             {
                 var group = userSecMatrix.Groups[i];
                 AllowedUserAccesViewModel inter = new AllowedUserAccesViewModel();
+                int allowedCount = 0;
                 for (int j = 0; j < userSecMatrix.Domains.Count; j++)
                 {
                     var domain = userSecMatrix.Domains[j];
                     inter.Group = group;
                     var allow = arrayBoolUserSec[i,j];
-                    string str = allow ? "<div style='height:40px;width:100%;background-color:green'></div>" : "<div style='height:40px;width:100%;background-color:red'></div>";
+                    if (allow)
+                        allowedCount++;
+                    string str = BuildMatrixCell(allow ? "green" : "red", string.Empty);
                     // Keyed by domain InternalName, the same key used by the column templates that
                     // UserDetail builds.
                     inter.Access.Add(domain.InternalName, (str as object));
                  
                 }
+                // Written once per row, when all of its domains have been counted.
+                inter.Access.Add(allowedCountKey, BuildAllowedCountCell(allowedCount, userSecMatrix.Domains.Count));
                 result.Add(inter);
             }
             return result;
